When SamleLinjer collects the lines of a work order, lines can disappear or change value without a trace. Post lines without PrisRV, post lines that match nothing, quantities that sum to 0 and source lines that no post line covers are all left out silently. A quantity, price, discount, cost or VAT value that cannot be read counts as 0, and avance falls back to 0 just as quietly. We want diagnostic trace output that names the work order, the affected line and the reason, including source lines counted twice, plus a short summary per run. The collected result must stay exactly as it is.

SamleLinjer builds a new table, dtUserLines, from the post lines and then returns it in place of dtUserLin. Whatever does not reach dtUserLines is therefore gone from the result. The callers pass wo_hvd_id and work on with the returned DataTable, so a missing line is only noticed if somebody compares the two by eye.

There are several ways for a line to drop out. A post line whose PrisRV is DBNull fails the condition at the top of the loop and nothing else happens to it. A post line whose decAntal ends at 0 fails the next condition, and decAntal is 0 both when no row matched and when the matching quantities cancel each other. These are different situations with different remedies, yet they look the same today.

The opposite direction is also silent. A source row in dtUserLin that no post line matches is never mentioned, because the loop only walks dtPostLines. When dtUserLin is replaced at the end, such a row simply vanishes. It is probably the hardest case to diagnose afterwards, since nothing in the loop ever touched that row.

Values can go wrong without the line disappearing. Every decimal.TryParse call here ignores its return value, so an unreadable Antal, VareKøbsPris, list_price, PrisRV, RabatPct, MomsPct or Moms becomes 0. The same holds for int.TryParse on VareMomsKode. The existing comments say that cost and list price are set to 0 if they do not exist, which is reasonable for a missing value, but a value that is present and unreadable is a different matter.

Take a post line with two matching source rows whose Antal is 3 and -3. Under the present lines decAntal becomes 0, the block is skipped, and neither row appears in the result. Under the new lines the result is the same, but a warning says that the quantities of 2 source lines sum to 0 and describes the post line. Both rows are recorded as matched, so they are not reported a second time as uncovered.

Now take two matching rows whose Antal reads as "3" and "5E-05". The second is how a double of 0.00005 is written by ToString, and decimal.TryParse in its default style does not accept an exponent. Today decAntal is 3 and nobody learns that a quantity was ignored. With the change decAntal is still 3, but a warning names the column Antal, the text 5E-05 and the line. Whether these columns are doubles still has to be checked, but any other unreadable text behaves the same way.

I keep the value 0 on failure on purpose. Throwing, or skipping the line, would change what the callers get, and the need here is to see what happens. The small helper parse_line_decimal therefore returns exactly what the ignored TryParse calls leave in their variables, because TryParse sets its out parameter to 0 when it fails. A blank or DBNull value is not reported as unreadable, since the comments already treat a missing cost as normal.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached through configuration without touching this form. The application also has its own log, Log_files.AddToLandaroLog, which is used when a work order is booked or archived. That log appears to record business events, and a stream of per-line remarks would probably drown them. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but is worth confirming for the release build.

There are two levels. A post line without PrisRV is written as information, because the condition on PrisRV skips such lines deliberately. The same applies to the summary and to the case where there are no post lines at all. Everything that suggests lost or altered data is a warning. A text line without a price will probably give both an information entry for the post line and a warning for the source row, and I accept that, because the row really is missing from the result.

To find uncovered source rows I need the identity of the original rows. The rows in dtPostFiltered cannot serve, since they belong to a separate table, whereas the DataRowView items of dv2 point back to the rows of dtUserLin. I collect those in matchedRows and check every source row against it after the loop. A List with Contains is quadratic in principle, but a work order holds few enough lines for that not to matter.

The same list answers another question at no extra cost. If a source row is already in matchedRows when a later post line matches it, its quantity is included in two sums. The present lines give no hint of this, so I count such rows and write a warning. I do not prevent the double counting, because that would change the result and deserves its own decision.

For a post line that matches nothing I include gridFilter in the message. The filter compares text, prices and discounts all at once, so the description of the line alone does not show which comparison failed. With the full expression at hand, somebody can try its parts against the data. The trace methods are called with a single string, so braces in an item text are not interpreted as format placeholders.

The avance branch gets a warning as well. It sets avance to 0 when the base price is 0, which covers both a missing cost and a cal_avance_from setting that selects no price. The message contains the setting together with decVareKoebspris and decVareListepris, so the two causes can be told apart. I leave the parse of IaltRV into decIalt alone, because IaltRV in the row is filled from calculate_line_total and a warning about decIalt would only mislead.

The diagnostics must not become a source of failure themselves. describe_line therefore checks that each column exists before reading it, which also lets it serve both tables, whose price columns are named differently. A test should attach a listener and pin down one message for each reason: missing PrisRV, no match, zero sum, double match, uncovered source row, unreadable value and avance at 0. It should also check that a blank cost gives no unreadable-value warning, and that the returned table has the same rows, order and values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -41,6 +42,57 @@
             e.Layout.Bands[0].ColHeadersVisible = false;
         }
 
+        private static void trace_samle_info(int wo_head_id, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("work_order_2021.SamleLinjer, wo_head_id " + wo_head_id + ": " + message);
+        }
+
+        private static void trace_samle_warning(int wo_head_id, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("work_order_2021.SamleLinjer, wo_head_id " + wo_head_id + ": " + message);
+        }
+
+        // Short text that identifies a line in the trace, works for both post lines and source lines
+        private static string describe_line(DataRow drLine)
+        {
+            string[] columns = { "VareNr", "Betegnelse", "Antal", "Pris", "PrisRV", "RabatPct", "Lokation", "Dim", "EkspNr" };
+            string description = string.Empty;
+            foreach (string column in columns)
+            {
+                // The two tables do not have all the same columns
+                if (drLine.Table.Columns.Contains(column))
+                {
+                    if (description != string.Empty)
+                    {
+                        description += ", ";
+                    }
+                    description += column + "='" + Convert.ToString(drLine[column]) + "'";
+                }
+            }
+            return description;
+        }
+
+        // A blank value is accepted as missing, only a value that is present but unreadable is traced
+        private static void trace_unparsed_value(int wo_head_id, DataRow drLine, string column)
+        {
+            string text = Convert.ToString(drLine[column]);
+            if (text.Trim().Length != 0)
+            {
+                trace_samle_warning(wo_head_id, "value '" + text + "' in column " + column + " cannot be read and counts as 0: " + describe_line(drLine));
+            }
+        }
+
+        // Returns 0 if the value does not exist or cannot be read
+        private static decimal parse_line_decimal(int wo_head_id, DataRow drLine, string column)
+        {
+            decimal decValue;
+            if (!decimal.TryParse(drLine[column].ToString(), out decValue))
+            {
+                trace_unparsed_value(wo_head_id, drLine, column);
+            }
+            return decValue;
+        }
+
         private DataTable SamleLinjer(int wo_head_id)
         {
             //note får både vi fra registertabellen og tekstlinjerne
@@ -51,9 +103,15 @@
             if (dtPostLines.Rows.Count != 0)
             {
                 DataTable dtUserLines = dtUserLin.Clone();
+                // Source lines covered by at least one post line, only used for the trace
+                List<DataRow> matchedRows = new List<DataRow>();
 
                 foreach (DataRow drPostLine in dtPostLines.Rows)
                 {
+                    if (drPostLine["PrisRV"] == DBNull.Value)
+                    {
+                        trace_samle_info(wo_head_id, "post line without PrisRV is skipped: " + describe_line(drPostLine));
+                    }
                     if (drPostLine["PrisRV"] != DBNull.Value)
                     {
                         // item
@@ -69,12 +127,36 @@
                         decAntal = 0;
                         foreach (DataRow drFilteredPostLine in dtPostFiltered.Rows)
                         {
-                            decimal decAntalPost;
-                            decAntalPost = 0;
-                            string test = drFilteredPostLine["Antal"].ToString();
-                            decimal.TryParse(drFilteredPostLine["Antal"].ToString(), out decAntalPost);
-                            decAntal += decAntalPost;
-                        }
+                            decAntal += parse_line_decimal(wo_head_id, drFilteredPostLine, "Antal");
+                        }
+
+                        // Remember the covered source lines, and count those an earlier post line has covered already
+                        int alreadyMatched = 0;
+                        foreach (DataRowView drvMatched in dv2)
+                        {
+                            if (matchedRows.Contains(drvMatched.Row))
+                            {
+                                alreadyMatched += 1;
+                            }
+                            else
+                            {
+                                matchedRows.Add(drvMatched.Row);
+                            }
+                        }
+                        if (alreadyMatched != 0)
+                        {
+                            trace_samle_warning(wo_head_id, alreadyMatched + " source lines are also matched by an earlier post line: " + describe_line(drPostLine));
+                        }
+
+                        if (dtPostFiltered.Rows.Count == 0)
+                        {
+                            trace_samle_warning(wo_head_id, "post line matches no source line and is left out: " + describe_line(drPostLine) + ", filter: " + gridFilter);
+                        }
+                        else if (decAntal == 0)
+                        {
+                            trace_samle_warning(wo_head_id, "quantities of " + dtPostFiltered.Rows.Count + " source lines sum to 0, post line is left out: " + describe_line(drPostLine));
+                        }
+
                         if (decAntal != 0)
                         {
 
@@ -89,28 +171,28 @@
                                     // kost
                                     // sets to 0 if not exists
                                     decimal decVareKoebspris;
-                                    decVareKoebspris = 0;
-                                    decimal.TryParse(drPostLine["VareKøbsPris"].ToString(), out decVareKoebspris);
+                                    decVareKoebspris = parse_line_decimal(wo_head_id, drPostLine, "VareKøbsPris");
                                     drPostRow["VareKøbsPris"] = decVareKoebspris;
                                     // kost listepris
                                     // sets to 0 if not exists
                                     decimal decVareListepris;
-                                    decVareListepris = 0;
-                                    decimal.TryParse(drPostLine["list_price"].ToString(), out decVareListepris);
+                                    decVareListepris = parse_line_decimal(wo_head_id, drPostLine, "list_price");
                                     drPostRow["list_price"] = decVareListepris;
                                     // pris
                                     decimal decPris;
-                                    decimal.TryParse(drPostLine["PrisRV"].ToString(), out decPris);
+                                    decPris = parse_line_decimal(wo_head_id, drPostLine, "PrisRV");
                                     decimal decRabatPct;
-                                    decimal.TryParse(drPostLine["RabatPct"].ToString(), out decRabatPct);
+                                    decRabatPct = parse_line_decimal(wo_head_id, drPostLine, "RabatPct");
                                     int VareMomKode;
-                                    VareMomKode = 0;
-                                    int.TryParse(drPostLine["VareMomsKode"].ToString(), out VareMomKode);
+                                    if (!int.TryParse(drPostLine["VareMomsKode"].ToString(), out VareMomKode))
+                                    {
+                                        trace_unparsed_value(wo_head_id, drPostLine, "VareMomsKode");
+                                    }
                                     // Eventually moms from item level
                                     decimal decMomsPct;
-                                    decimal.TryParse(drPostLine["MomsPct"].ToString(), out decMomsPct);
+                                    decMomsPct = parse_line_decimal(wo_head_id, drPostLine, "MomsPct");
                                     decimal decMoms;
-                                    decimal.TryParse(drPostLine["Moms"].ToString(), out decMoms);
+                                    decMoms = parse_line_decimal(wo_head_id, drPostLine, "Moms");
                                     decimal decIalt;
                                     decimal.TryParse(drPostLine["IaltRV"].ToString(), out decIalt);
                                     drPostRow["IaltRV"] = calculate_line_total(decAntal, decPris, decRabatPct, VareMomKode, ref decMomsPct, ref decMoms);
@@ -141,6 +223,7 @@
                                     else
                                     {
                                         drPostRow["avance"] = 0;
+                                        trace_samle_warning(wo_head_id, "avance is set to 0, no base price with cal_avance_from '" + Landaro.Parameters.sales_settings.cal_avance_from + "' (cost price " + decVareKoebspris + ", list price " + decVareListepris + "): " + describe_line(drPostLine));
                                     }
                                     // Add line to table
                                     dtUserLines.Rows.Add(drPostRow.ItemArray);
@@ -150,7 +233,21 @@
                         }
                     }
                 }
+
+                // Source lines that no post line has covered are not part of the result
+                foreach (DataRow drUserLin in dtUserLin.Rows)
+                {
+                    if (!matchedRows.Contains(drUserLin))
+                    {
+                        trace_samle_warning(wo_head_id, "source line is not covered by any post line and is left out: " + describe_line(drUserLin));
+                    }
+                }
+                trace_samle_info(wo_head_id, dtUserLin.Rows.Count + " source lines and " + dtPostLines.Rows.Count + " post lines collected into " + dtUserLines.Rows.Count + " lines");
                 dtUserLin = dtUserLines;
+            }
+            else
+            {
+                trace_samle_info(wo_head_id, "no post lines, " + dtUserLin.Rows.Count + " source lines are returned as they are");
             }
             return dtUserLin;
         }
